Any hidden item in range gives the cursor at least a 0.2 glow, even when it is too far away for the distance scaling to add anything. Whoever creates the strategy should be able to choose how strong that faint hint is, including none, so harder levels can give less away. The default must stay 0.2.

Once an item is in range, the distance is converted to cells and, up to GLOWCURSOR_MAXDISTANCE, scaled so that alpha rises as the mouse gets closer. The result then goes through Mathf.Max with a literal 0.2f. So the weakest hint is fixed in the middle of the calculation, while the two distances that shape the rest of the curve are named constants. The only constructor takes no arguments, so a board that should reveal less has no way to ask for it.

I want the floor to belong to the strategy instance and be chosen when it is created. Lowering the literal would change every level, and a mutable setting would let the glow change meaning partway through a board. A second constructor taking the floor fits better, with the parameterless one passing 0.2 through to it. Code that probably creates the strategy without arguments then keeps working and gets the same glow. The parameterless form has to remain a real constructor, not an optional parameter, in case something creates strategies by type.

With an item 6 cells away, the scaling is skipped, alpha starts at 0 and the floor lifts it to 0.2. At 3.7 cells the formula gives 1 - 2.7 / 3 = 0.1, which is also lifted to 0.2. With a floor of 0, those become 0 and 0.1, so the glow fades out smoothly at the edge. At 2.5 cells both settings give 0.5. A high floor such as 0.7 would raise that 0.5 as well, which is what a minimum should do, and the comment beside the formula has to say so.

Since the value is an alpha, I clamp it to 0 through 1: -1 behaves as 0 and 3 as 1. The floor still applies only when an item is in range, so the no-item case keeps its alpha of 0 whatever is chosen. A test should pin the default at 6 and 3.7 cells, the same distances with a floor of 0, and a raised floor with no item in range.

@@ -11,11 +11,21 @@
 {
 	public const float GLOWCURSOR_MAXDISTANCE = 4;
 	public const float GLOWCURSOR_MINDISTANCE = 1;
+	public const float GLOWCURSOR_MINALPHA = 0.2f;
 
 	List<Cell> _itemsCache;
+	float _minAlpha;
 
-	public GlowCursorStrategy() {
+	public GlowCursorStrategy() : this(GLOWCURSOR_MINALPHA) {
+	}
+
+	/// <summary>
+	/// minAlpha is the weakest glow shown while a hidden item is in range, clamped to 0..1;
+	/// 0 gives no hint until the mouse is close enough for the distance scaling to apply.
+	/// </summary>
+	public GlowCursorStrategy(float minAlpha) {
 		_itemsCache = new List<Cell>();
+		_minAlpha = Mathf.Clamp01(minAlpha);
 	}
 
 	public void OnUnInit() {
@@ -120,14 +130,15 @@
 				if (distItem >= 0) {
 					// Converted to cells: within 4 cells the first cell counts as zero and the
 					// rest scale linearly, so 2.5 cells gives 1 - 1.5 / 3 = 0.5. Beyond 4 cells
-					// alpha stays at the 0.2 floor; with no item in range it is 0.
+					// alpha stays at the _minAlpha floor, which also lifts any weaker value within
+					// 4 cells; with no item in range it is 0.
 					float disToItem = Mathf.Sqrt(distItem)/MatchConsts.CELL_SIZE.x;
 					
 					if (disToItem <= GLOWCURSOR_MAXDISTANCE) {
 						disToItem = Mathf.Max(0,disToItem-GLOWCURSOR_MINDISTANCE);
 						outputAlpha = (1.0f-disToItem/(GLOWCURSOR_MAXDISTANCE - GLOWCURSOR_MINDISTANCE));
 					}
-					outputAlpha = Mathf.Max(0.2f,outputAlpha);
+					outputAlpha = Mathf.Max(_minAlpha,outputAlpha);
 				}
 
 				EventData data = new EventData("OnDownsonRodEvent");
